When a sale cannot be turned into a valid RPS for Bauru, we find out too late. It first takes and saves a lot number, then either fails on the first gap with a technical exception or goes out with the tomador type or situacao blank or wrong. Sales should be checked before a lot number is taken and refused with a RejeicaoException listing every problem: print date, service nature, tomador document (11 or 14 characters, no punctuation), tomador city code, and the first service's existence, list code and city. Valid sales must be sent exactly as today.

ConstruirXmlRequisicao begins by storing the sale in venda and immediately asks VendaRepository.GerarNumeroLote for a lot number, which it then saves. Only after that does it start translating the sale into the fields of tcDescricaoRps. The comment on the lot number even says that the number stays recorded if building the request fails later, and gives a missing print date as the example. So a sale that can never be sent still consumes a lot number and is still written to the database.

The failures that follow are of two kinds. Some are loud but unhelpful: DataImpressao.Value throws InvalidOperationException without a print date, First does the same without services, and Convert.ToInt32 throws FormatException when the list code yields no digits. Each of these stops at the first gap, so someone who fixes the bad list code only discovers the missing print date on the next attempt.

The other kind is silent, and I consider it worse. A tomador document that has neither 11 nor 14 characters leaves tomador_tipo at its default, and a nature outside the four handled ones leaves situacao unset. In both cases the request carries on with a hole in it. The municipal service probably rejects such a request, but by then the sale has been transmitted for nothing, and the answer may not point at the field that needs fixing.

The need is therefore a check that runs as soon as venda is set and before GerarNumeroLote, and that gathers every problem before it stops. I put it in VerificarPendencias, which fills a list of texts and throws one RejeicaoException with a line per item. If the list is empty it returns, and the lot number, the save and the rest of the build run as they do now.

RejeicaoException is the right type, because it already stands for a refused note in this manager and takes a plain message. The message uses one line per item with a leading asterisk and Environment.NewLine, so it can be displayed as a list. Code around this manager probably treats that exception as a business refusal rather than a crash. It still has to be checked that this also holds when the exception comes from the building step, before any reply exists.

An alternative is to let GetTomador and GetServico report problems while they fill the request, in an else branch next to each mapping. That keeps every rule in one spot, but those helpers run after the lot number is saved, and they would need to continue past missing values just to collect the remaining problems. Moving the lot number to the end would solve the first point, yet it would also change when the number is recorded for failures that have nothing to do with the sale's data. A separate pass that only reads venda is simpler.

The one mapping I do want to share is the nature. If the check had its own list of accepted natures, a fifth one added later to the mapping could still be refused by the check. So the four comparisons move into GetSituacao, which returns "tp", "tt", "is" or "im", and null for anything else. GetServico assigns its result to situacao, and the check treats null as a pending item. The four codes and the natures they belong to stay as they are.

I do not do the same for the tomador type. That choice mixes the document length with the city code, while the check only needs to know whether the document is usable at all. Its rule is one condition, and it sits a short way above GetTomador, with only VerificarServico between them, so the two are easy to compare when one of them changes.

Length alone is not enough for the document. A CPF typed with punctuation, such as "123.456.789-09", has exactly 14 characters. Under the present rule it counts as a 14-character document, so a tomador from another city gets tomador_tipo 4, the same as a company outside Bauru. The check therefore also requires every character to be a letter or a digit. I accept letters on purpose: a 14-character document containing letters gets a type today, and nothing here justifies refusing it.

City codes have a similar silent case. An empty CodigoIBGECidadeServPrestado is not equal to "3506003", so today the service is flagged "1 - Fora de Bauru" with no usable city to go with it, while a null one throws. Both become a pending item. The tomador's own city code is checked too, because the choice between types 3 and 4 depends on it, and an empty code would quietly select 4. The check also applies to an 11-character tomador, so such a sale without a city code is now refused.

Take a sale with no print date, a document "12345678901" and a first service whose list code is "abc", with everything else filled in. Under the present lines it gets a lot number, is saved, and then GetServico fails with FormatException, assuming ExtractNumbers gives an empty text for "abc". The missing date is never mentioned. Under the new lines no lot number is generated, and the RejeicaoException carries two lines, one for the print date and one for the list code.

Now take a complete sale with nature TributacaoForaMunicipio, document "12345678000195" and a tomador from another city. VerificarPendencias finds nothing and returns, GetSituacao gives "tt", and tomador_tipo is still 4. The lot number is generated at the same point relative to the save. The only extra work is reading a few properties that the build reads anyway.

Some limits are deliberate. Only the first service is checked, because only the first one supplies the list code and activity, and I do not want to refuse sales with several services that go out today. The list code goes through ExtractNumbers and then int.TryParse, so it is judged on the same text that Convert.ToInt32 receives, including values too long for an int. When there is no service at all, the service check reports that and stops, since the list code and city would only repeat the same gap.

Tests should pin down that a sale with several problems raises a single RejeicaoException naming all of them, and that GerarNumeroLote and Save are not called in that case. They should cover the punctuated CPF, an empty service city and a nature outside the four handled ones. Another test should take one valid sale per nature and confirm that situacao keeps its present code. The comments that describe the old exceptions and the order of the lot number also have to change, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Submits one sale as an RPS to the municipal service and then confirms the result with a status
- * query. ConstruirXmlRequisicao assigns and saves a new lot number, stores the sale in the venda
- * field and fills a signed GerarNota request through GetServico, GetTomador and GetRPS.
+ * query. ConstruirXmlRequisicao stores the sale in the venda field and refuses it through
+ * VerificarPendencias when its data cannot be turned into an RPS. Only then does it assign and save
+ * a new lot number and fill a signed GerarNota request through GetServico, GetTomador and GetRPS.
  * ProcessarXmlRetorno parses the reply, records receipts and saves the sale via PersistirRetorno,
  * and throws RejeicaoException if errors were reported. Otherwise it runs the injected
  * ConsultarNfseManager on a freshly loaded copy of the sale and returns its message. Both steps
@@ -55,8 +56,11 @@
         {
             venda = (Venda)objetoProcessamento;
 
-            // The lot number is generated and flushed before anything else, so it stays recorded
-            // even if building the request fails later, for example on a missing print date.
+            // A sale with pending data is refused here, before it takes a lot number.
+            VerificarPendencias();
+
+            // The lot number is generated and flushed before the request is built, so it stays
+            // recorded even if building the request fails later.
             venda.IdLoteNFe = VendaRepository.GerarNumeroLote();
 
             VendaRepository.Save(venda);
@@ -92,9 +96,8 @@
             GetTomador(gerarNota.DescricaoRps);
             GetRPS(gerarNota.DescricaoRps);
 
-            // DataImpressao.Value throws InvalidOperationException when the sale has no print
-            // date. The emission date is sent as numbers, while GetRPS sends the same date as
-            // strings.
+            // VerificarPendencias has already ensured that the sale has a print date. The emission
+            // date is sent as numbers, while GetRPS sends the same date as strings.
             gerarNota.DescricaoRps.dia_emissao = venda.VendaNF.DataImpressao.Value.Day;
             gerarNota.DescricaoRps.mes_emissao = venda.VendaNF.DataImpressao.Value.Month;
             gerarNota.DescricaoRps.ano_emissao = venda.VendaNF.DataImpressao.Value.Year;
@@ -112,11 +115,89 @@
             return xml;
         }
 
+        /// <summary>
+        /// Checks the sale data that the request depends on and throws a single RejeicaoException
+        /// listing every pending item. It only reads venda.
+        /// </summary>
+        private void VerificarPendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            if (!venda.VendaNF.DataImpressao.HasValue)
+            {
+                pendencias.Add("Data de impressão da nota não informada");
+            }
+
+            if (GetSituacao() == null)
+            {
+                pendencias.Add("Natureza do serviço sem situação correspondente: " + venda.VendaNF.NaturezaServico);
+            }
+
+            VerificarTomador(pendencias);
+            VerificarServico(pendencias);
+
+            if (pendencias.Count == 0)
+            {
+                return;
+            }
+
+            string mensagem = "";
+            foreach (string pendencia in pendencias)
+            {
+                mensagem += "* Pendência para Envio: " + pendencia + Environment.NewLine;
+            }
+
+            throw new RejeicaoException(mensagem);
+        }
+
+        private void VerificarTomador(List<string> pendencias)
+        {
+            // A CPF with punctuation also has 14 characters and would be typed as a company, so
+            // the length alone is not enough.
+            string documento = venda.Cliente.CNPJ;
+            if (documento == null
+                || (documento.Length != 11 && documento.Length != 14)
+                || !documento.All(char.IsLetterOrDigit))
+            {
+                pendencias.Add("Documento do tomador deve ter 11 ou 14 caracteres, sem pontuação");
+            }
+
+            if (venda.Cliente.Cidade == null || string.IsNullOrWhiteSpace(venda.Cliente.Cidade.CodigoIBGE))
+            {
+                pendencias.Add("Código IBGE da cidade do tomador não informado");
+            }
+        }
+
+        private void VerificarServico(List<string> pendencias)
+        {
+            // Only the first service is checked, because GetServico reads only that one.
+            var vendaServico = venda.Servicos.FirstOrDefault();
+            if (vendaServico == null)
+            {
+                pendencias.Add("Venda sem serviços");
+                return;
+            }
+
+            int codigoLista;
+            if (vendaServico.TributacaoServico == null
+                || string.IsNullOrWhiteSpace(vendaServico.TributacaoServico.CodigoListaServico)
+                || !int.TryParse(vendaServico.TributacaoServico.CodigoListaServico.ExtractNumbers(), out codigoLista))
+            {
+                pendencias.Add("Código da lista de serviços ausente ou inválido");
+            }
+
+            // An empty city would otherwise be flagged as a service rendered outside Bauru.
+            if (string.IsNullOrWhiteSpace(vendaServico.CodigoIBGECidadeServPrestado))
+            {
+                pendencias.Add("Código IBGE da cidade de prestação do serviço não informado");
+            }
+        }
+
         private void GetTomador(tcDescricaoRps descricaoRps)
         {
             // Tomador type comes from document length and city. 11 characters give 2, 14 with city
-            // code 3506003 give 3, and 14 elsewhere give 4. Any other length leaves tomador_tipo
-            // at its default, and a null CNPJ throws.
+            // code 3506003 give 3, and 14 elsewhere give 4. VerificarTomador has already refused
+            // any other document.
             if (venda.Cliente.CNPJ.Length == 11)
             {
                 descricaoRps.tomador_tipo = 2;
@@ -151,33 +232,16 @@
 
         private void GetServico(tcDescricaoRps descricaoRps)
         {
-            // Only the first service supplies the list code and activity; First throws
-            // InvalidOperationException if the sale has no services.
+            // Only the first service supplies the list code and activity; VerificarServico has
+            // already ensured that it exists.
             var vendaServico = venda.Servicos.First();
 
-            // The text returned by ExtractNumbers is parsed as int, so an empty result fails with
-            // FormatException and one too long for int overflows.
+            // The text returned by ExtractNumbers is parsed as int; VerificarServico has already
+            // refused a list code for which this would fail.
             descricaoRps.servico = Convert.ToInt32(vendaServico.TributacaoServico.CodigoListaServico.ExtractNumbers());
             descricaoRps.id_atividade = vendaServico.TributacaoServico.Codigo;
 
-            // Each of the four natures maps to a two-letter situacao code; any other nature leaves
-            // situacao unset.
-            if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.TributacaoNoMunicipio))
-            {
-                descricaoRps.situacao = "tp";
-            }
-            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.TributacaoForaMunicipio))
-            {
-                descricaoRps.situacao = "tt";
-            }
-            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.Isenção))
-            {
-                descricaoRps.situacao = "is";
-            }
-            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.Imune))
-            {
-                descricaoRps.situacao = "im";
-            }
+            descricaoRps.situacao = GetSituacao();
 
             // Decimals are turned into text with the current culture, so the decimal separator
             // depends on the machine's settings.
@@ -198,12 +262,36 @@
             descricaoRps.tributos = venda.VendaNF.ValorTributos.ToString();
 
             // A service rendered outside city code 3506003 is flagged together with the other
-            // city's code; a null CodigoIBGECidadeServPrestado throws.
+            // city's code, which VerificarServico has already required to be filled in.
             if (!vendaServico.CodigoIBGECidadeServPrestado.Equals("3506003"))
             {
                 descricaoRps.outro_municipio = "1 - Fora de Bauru";
                 descricaoRps.cod_outro_municipio = vendaServico.CodigoIBGECidadeServPrestado;
             }
+        }
+
+        private string GetSituacao()
+        {
+            // Each of the four natures maps to a two-letter situacao code; any other nature gives
+            // null, which VerificarPendencias reports as a pending item.
+            if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.TributacaoNoMunicipio))
+            {
+                return "tp";
+            }
+            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.TributacaoForaMunicipio))
+            {
+                return "tt";
+            }
+            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.Isenção))
+            {
+                return "is";
+            }
+            else if (venda.VendaNF.NaturezaServico.Equals(NaturezaServico.Imune))
+            {
+                return "im";
+            }
+
+            return null;
         }
 
         private void GetRPS(tcDescricaoRps descricaoRps)
